Fades that overlap misbehave. The opening fade from black waits briefly before it begins, and if another fade is requested during that wait, the opening fade later replaces it: the requested callback never runs, so a scene change waiting on it is lost. Also, requesting a fade while one is still moving makes the overlay jump to fully clear or fully black first. A requested fade should win over an opening fade that has not begun, and a fade that interrupts a visible one should carry on smoothly from the current darkness, still taking half a second. Fades that overlap nothing should look as they do now.

The overlay has one timer, one direction and one callback slot, and every fade goes through StartFade, which overwrites all of them. That is fine as long as fades come one after another. It goes wrong when two of them meet, and I see two ways that happens here.

The first is the opening fade. Start sets me straight away, so the static entry point can reach this instance at once, but the opening fade itself is only queued through GLOBAL.Invoke with 0.2f. Between those two moments a caller can legitimately ask for a fade. The queued lambda knows nothing about that: when it fires it calls StartFade(false, ...) unconditionally, and that puts its own callback, the one that hides the overlay, over the caller's.

Take a request for Fade(true, callback) that arrives 0.1 into that wait, assuming the delay is in seconds. The overlay starts darkening, and 0.1 later the opening fade takes over, resets timeLeft to 0.5, paints the overlay opaque and fades it out. The caller's callback is gone for good. This matters because callers use the callback for the real work: the escape menu loads the LoadingMenu scene in it. The user would see the screen flicker and then nothing else happen. With the new behaviour the lambda finds that a fade has already been started and does nothing, so the requested fade runs to its end with its own callback.

The second problem is visual. StartFade always paints the starting colour as clear black for a fade-in or opaque black for a fade-out, whatever is on screen. Suppose a fade-out has 0.2 left of 0.5, so the overlay is at alpha 0.4, and a fade-in is requested. Today the alpha drops to 0 and climbs again, reaching 0.6 when 0.2 is left. Under the new lines it starts at 0.4 and reaches 0.4 plus 0.6 of the remaining 0.6, which is 0.76, at the same point. In the opposite direction, a fade-in interrupted at 0.6 jumps to 1 today; afterwards it goes down from 0.6 and shows 0.24 with 0.2 left.

For the opening fade I want a small flag that is true from construction and cleared by StartFade, checked by the queued lambda. Testing fadeType in the lambda instead is tempting, but it only says whether a fade is moving at that instant, not whether one has been requested since the object came up. A flag that records the request answers the right question. Initialising it in the field rather than in Start also covers a direct StartFade call that comes before Start has run. Cancelling the queued call would be another route, but I would have to check whether GLOBAL offers that, and the flag needs nothing from it.

For the jump, I store the alpha the fade begins with and let Update interpolate from it to the target given by fadeType. Progress then runs from 0 to 1 in both directions, which removes the separate inversion for fade-ins. For a fresh fade the formula gives the same values as before: with 0.2 left progress is 0.6, so a fade-out from 1 shows 0.4 and a fade-in from 0 shows 0.6. Mathf.Lerp still clamps, so a timer that overshoots below zero lands exactly on the target.

I considered shortening an interrupted fade in proportion to the distance left. I prefer to keep the full processTime, because callers hang their work on the end of the fade and its length should not depend on what happened to be on screen. The price is that a fade-in requested when the overlay is almost black holds nearly still for half a second, which is acceptable.

Taking over the current alpha must only happen when a fade is really visible. If the object was deactivated halfway through, fadeType is still non-zero but nothing is on screen, and resuming from a stale alpha would look odd. So I check activeInHierarchy as well, and I have to do it before SetActive(true), otherwise the answer is always yes for an object whose parents are active. When no fade is moving, including during the opening wait, the starting alpha remains the full 0 or 1.

Two consequences are worth stating. A newer request still replaces the callback of a fade in progress, as now; firing the old one too could trigger two scene loads. And when the opening fade is skipped, its hiding of the overlay is skipped with it, so whoever requested the fade decides what becomes of the overlay. The callers I know of all request fade-ins, where leaving the overlay up is what they need.

A test should request a fade-in right after Start, wait past the delay and the fade, and check that its callback ran exactly once and the overlay is opaque. A second should interrupt a fade-out midway and check that the alpha does not change at the moment of the request and never falls afterwards. A third should leave the opening fade alone and confirm it still starts opaque and ends with the object inactive.

@@ -21,16 +21,24 @@
         private float processTime = 0.5f;
         private Action onEndFade;
 
+        // The alpha at which the current fade began.
+        private float startAlpha;
+
+        // True until the first fade starts. Any requested fade clears it, so that the delayed
+        // opening fade cannot replace that fade and its callback.
+        private bool openingFadePending = true;
+
         public static FadeScreen me;
 
         void Start()
         {
             me = this;
             // The opening fade from black hides the overlay when it ends. It is queued through
-            // GLOBAL.Invoke with 0.2f.
+            // GLOBAL.Invoke with 0.2f, and is skipped if another fade has been started by then.
             GLOBAL.Invoke(() =>
             {
-                StartFade(false, () => { gameObject.SetActive(false); });
+                if (openingFadePending)
+                    StartFade(false, () => { gameObject.SetActive(false); });
             }, 0.2f);
         }
 
@@ -52,24 +60,29 @@
 
         public void StartFade(bool needFadeIn, Action onEndFade)
         {
+            // Checked before activation: a fade left unfinished on a hidden overlay is not on
+            // screen, so there is nothing to carry on from.
+            bool interruptsFade = fadeType != 0 && gameObject.activeInHierarchy;
+
             gameObject.SetActive(true);
+            openingFadePending = false;
 
             timeLeft = processTime;
             this.onEndFade = onEndFade;
 
-            // fadeType 1 fades in from clear black, and -1 fades out from opaque black.
-            if (needFadeIn)
-            {
-                fadeType = 1;
-                Color c = Color.black;
-                c.a = 0;
-                fadeImage.color = c;
-            }
+            // fadeType 1 fades in to opaque black, and -1 fades out to clear black.
+            fadeType = needFadeIn ? 1 : -1;
+
+            // A fade that interrupts a visible one carries on from its alpha. Any other fade
+            // covers the whole range.
+            if (interruptsFade)
+                startAlpha = fadeImage.color.a;
             else
-            {
-                fadeType = -1;
-                fadeImage.color = Color.black;
-            }
+                startAlpha = needFadeIn ? 0 : 1;
+
+            Color c = Color.black;
+            c.a = startAlpha;
+            fadeImage.color = c;
 
         }
 
@@ -91,15 +104,13 @@
 
             timeLeft -= Time.smoothDeltaTime;
             Color c = Color.black;
-            // With 0.2 s left of 0.5, progress is 0.4, so a fade-out shows alpha 0.4 and a fade-in
-            // shows 0.6. Lerp clamps its result, so a timer that overshoots past zero keeps alpha
-            // between 0 and 1.
-            float progress = timeLeft / processTime;
+            // With 0.2 s left of 0.5, progress is 0.6, so a full fade-out shows alpha 0.4 and a full
+            // fade-in shows 0.6. Lerp clamps its result, so a timer that overshoots past zero keeps
+            // alpha at the target.
+            float progress = 1 - timeLeft / processTime;
+            float targetAlpha = fadeType == 1 ? 1 : 0;
 
-            if (fadeType == 1)
-                progress = 1 - progress;
-
-            c.a = Mathf.Lerp(0, 1, progress);
+            c.a = Mathf.Lerp(startAlpha, targetAlpha, progress);
 
             fadeImage.color = c;
 
